When an APK install through the adb executable fails, the task just reports false. Nothing says why. adb usually states the reason plainly, for example a "Failure [INSTALL_FAILED_…]" code or a device-not-found message. Today that text is thrown away: standard error is redirected but never read, and standard output is only searched for "Success".

After a failed run, the task should expose adb's reason as a readable string, so callers can tell a full device from a version conflict or a missing device. Successful installs and the true/false result must behave exactly as they do now.

The task starts adb as a child process with install -r against a temp copy of the APK. It reads standard output to the end, waits for exit and returns true only when the output contains "Success" in any case. RunExec sets RedirectStandardError to true but never touches StandardError. Whatever adb writes there, which is where newer adb versions put "adb: failed to install …" and device errors, is lost. The output string is also dropped as soon as the Success check fails. OnWork can only return a bool, so the caller gets no detail at all.

I want a public read-only string property on the task, FailureReason. It is empty at construction and after a successful run. After a failed run it holds the most specific reason adb gave. The one caller I know of builds the task with the source and the serial and passes it to ExecuteTask. That call does not change. Code that keeps the task object can read the property after it finishes. The constructor signature, the bool from OnWork and the Success test stay as they are.

To get the reason, RunExec has to return standard error as well as standard output. The code already has the right pattern for stdout: read to the end before WaitForExit so a full pipe cannot stall the child. I cannot simply call StandardError.ReadToEnd after that. If adb fills the error pipe while the parent is blocked on stdout, both sides wait forever. So I attach an ErrorDataReceived handler before Start and call BeginErrorReadLine right after it. Lines go into a StringBuilder under a lock, because the handler runs on another thread. The parameterless WaitForExit also waits for the asynchronous error stream to reach its end, so the builder is complete when I read it. An out parameter keeps the existing return value and avoids adding a result type just for two strings.

A side effect is that the never-drained stderr pipe is now drained. A chatty adb can no longer block on it while the parent waits on stdout. I mention this but do not rely on it. It comes for free with the asynchronous read.

Parsing goes into a small static helper. It searches standard output first, then standard error, for "Failure [" in any case. When it finds that text and a closing bracket with something between, it returns the bracketed code. Older adb prints "Failure [CODE]" to stdout, while newer adb puts the same marker inside its stderr message, so checking both covers either layout. If neither has a usable marker, the trimmed standard error is the reason, for example "error: device not found". If stderr is empty, the trimmed standard output is the reason. Empty brackets, or "Failure [" with no closing bracket, fall through to those fallbacks rather than giving an empty or broken code.

Two examples. Suppose stdout is "Performing Push Install\r\nFailure [INSTALL_FAILED_INSUFFICIENT_STORAGE]\r\n" and stderr is empty. Today OnWork returns false and nothing else is known. With the change it still returns false, and FailureReason is "INSTALL_FAILED_INSUFFICIENT_STORAGE". Now suppose stdout is empty and stderr is "adb: device 'ABC123' not found\r\n". Today the result is false and the message is lost. Afterwards the result is false and FailureReason is "adb: device 'ABC123' not found".

A successful run, say stdout "Performing Streamed Install\r\nSuccess\r\n", returns true as before and sets FailureReason to empty. That matters because the property should not keep a stale reason. I also initialise FailureReason in the constructor so callers never see null.

Besides OnWork and RunExec, a few other things change. System.Text must be imported for StringBuilder. The comment above the stdout read must now say that stderr is collected asynchronously. The RunExec signature gains the out parameter. RunExec is private and static, and OnWork is its only user, so nothing outside the class is affected. The Success check and its comment stay as they are.

Tests should pin down the helper directly: a bracketed code in stdout, a bracketed code inside a stderr sentence, stderr text with no marker, stdout text with no marker and empty stderr, and the malformed cases "Failure []" and "Failure [X" without a closing bracket. A test with a fake executable that writes many lines to stderr and a Success line to stdout would confirm that the run finishes, returns true and leaves FailureReason empty.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Configuration;
 using ZALRELIN.Device;
@@ -18,12 +19,18 @@
         private string deviceSn;
         private string adbPath;
         /// <summary>
+        /// Reason adb gave when the install did not succeed: the code inside "Failure [...]",
+        /// or else the text adb wrote to standard error or standard output. Empty otherwise.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        /// <summary>
         /// If the configured adb path does not exist, only its file name is kept, so the process
         /// start must find adb by name.
         /// </summary>
         public ADBRawInstallTask(IFileProvider source, string deviceSn)
         {
             this.deviceSn = deviceSn;
+            this.FailureReason = string.Empty;
             this.adbPath = BaseConfig.Instance.Drivers.ADBPath;
             FileInfo file = new FileInfo(adbPath);
             if (!file.Exists)
@@ -42,16 +49,47 @@
             // Always passes -r, whatever install options the caller chose. Serial and path are
             // quoted so spaces survive argument parsing.
             string cmdStr = "-s \"" + deviceSn + "\" install " + "-r \"" + apkPath + "\"";
-            string result = RunExec(adbPath, cmdStr);
+            string errors;
+            string result = RunExec(adbPath, cmdStr, out errors);
             // Any occurrence of "Success" in standard output, in any case, counts as installed.
             if (result.IndexOf("Success", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                FailureReason = string.Empty;
                 return true;
             }
+            FailureReason = ExtractFailureReason(result, errors);
             return false;
         }
 
-        private static string RunExec(string exec, string args)
+        /// <summary>
+        /// Takes the bracketed code from "Failure [...]" in standard output, then standard error;
+        /// otherwise falls back to the trimmed standard error, then the trimmed standard output.
+        /// </summary>
+        private static string ExtractFailureReason(string output, string errors)
+        {
+            const string marker = "Failure [";
+            string[] sources = { output, errors };
+            foreach (string text in sources)
+            {
+                int failure = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (failure >= 0)
+                {
+                    int start = failure + marker.Length;
+                    int end = text.IndexOf(']', start);
+                    if (end > start)
+                    {
+                        return text.Substring(start, end - start);
+                    }
+                }
+            }
+            if (errors.Trim().Length > 0)
+            {
+                return errors.Trim();
+            }
+            return output.Trim();
+        }
+
+        private static string RunExec(string exec, string args, out string errors)
         {
             using (Process command = new Process())
             {
@@ -62,11 +100,27 @@
                 command.StartInfo.RedirectStandardError = true;
                 command.StartInfo.CreateNoWindow = true;
                 command.StartInfo.Arguments = args;
+                StringBuilder errorText = new StringBuilder();
+                command.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorText)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    }
+                };
                 command.Start();
-                // Standard output is read to the end before WaitForExit, so a full output pipe
-                // cannot stall the child while the parent waits.
+                command.BeginErrorReadLine();
+                // Standard error is collected asynchronously and standard output is read to the
+                // end before WaitForExit, so neither full pipe can stall the child.
                 string output = command.StandardOutput.ReadToEnd();
                 command.WaitForExit();
+                lock (errorText)
+                {
+                    errors = errorText.ToString();
+                }
                 command.Close();
 
                 return output;
